With endless writing off, a finished publish is supposed to leave the page showing its success state. Today the busy indicator doesn't follow that rule. If a tag or device comes into range again after the write, the tray goes busy while the page still shows the written image and text, and it stays that way until the device leaves. That suggests another write is running when the page is ignoring the event. Once a publish has finished, the busy indicator should stay as quiet as the image and text. Endless writing and the first write should behave as they do now.

HandleNfcMsgEvent does two kinds of work at two different times. Inside the switch it picks an image, sometimes a new text, and calls SystemTrayHandler.SetBusy straight away. Only after the switch does it ask whether the event should count at all: if SettingEndlessWrite is off, _alreadySuccessfullyPublished is set and the event is not NfcMessageWritten, it returns. By then the image and text are still pending, so they are dropped properly, but the busy indicator has already changed. The rule that a finished publish ignores later events therefore covers two of the three things the page shows.

Take endless writing off and a first tap. NfcDeviceArrived sets busy to true, and NfcMessageWritten sets the flag and sets busy to false. When the device leaves, NfcDeviceDeparted sets busy to false again and is then dropped, which does no harm. If the device is brought back, NfcDeviceArrived calls SetBusy(true, this) and is then dropped. The page keeps the written image and the success text under a busy tray, and nothing clears it until a departure, an error or another write event arrives. With the new lines that second arrival only records true in a local variable, the method returns at the check, and the tray stays as the write left it.

The smallest remedy would be a condition around the arrival case alone. That would mean repeating the endless-write test inside the switch, and the two copies could drift apart. Moving the existing check above the switch looks neater, but it changes more than I want: an unknown event type arriving after a successful write would return quietly instead of reaching the ArgumentOutOfRangeException, and a departure would no longer call CreateWriteTagMessage. I can't rule out that this call matters to the manager beyond the string it returns, so I leave it where it is.

So I treat the busy state the way the image is already treated. The switch only decides, and the result is applied once the event has passed both early returns. A nullable bool fits, because there are three outcomes: arrival wants true, while departure, writes and errors want false, and status and read events want no change. Null plays the same part for the tray that ImageStatusOptions.None plays for the image, so status updates still leave the indicator alone.

The point to check is whether a dropped departure or error now fails to clear something it used to clear. The flag is set in the NfcMessageWritten case, and the check never drops that event, so the same event that sets the flag also turns busy off. From then on, with endless writing off, no arrival can turn it back on, so there is nothing left for a later departure to clear. This does assume the setting isn't switched off between an arrival and its departure while the page is open; it is probably changed on another page, so I don't add handling for it.

With endless writing on, the check never returns and every event goes through as before. A second arrival gives true and the arrived image, the write gives false and the written image, and the departure gives false and the tap image. Before the first success the flag is false, so a failed attempt still shows busy on arrival and clears it on the error. The tray is still updated before the image and text, and still from the thread that raised the event, so SetBusy faces no new threading demands.

Three comments have to follow. The remark in the departure case explains that busy is cleared even for a dropped event, which will no longer be true, so it goes. The summaries on the flag and on the handler should say that the busy indicator is covered by the same rule as the image and text.

A test should pin down the order arrived, written, departed, arrived with endless writing off, and expect busy to end up false with the written image still in place. The same sequence with endless writing on should end with busy true and the arrived image. A third case, an unknown event type after a success, should still throw.

@@ -48,7 +48,8 @@
         private bool _publishToTag;
         /// <summary>
         /// Set once a write succeeds. Unless endless writing is enabled, it makes HandleNfcMsgEvent
-        /// drop every later event except another write. It is also passed to CreateWriteTagMessage
+        /// drop every later event except another write, so that the image, the text and the busy
+        /// indicator all stay as the write left them. It is also passed to CreateWriteTagMessage
         /// when a device departs.
         /// </summary>
         private bool _alreadySuccessfullyPublished;
@@ -231,9 +232,11 @@
 
         /// <summary>
         /// Turns a manager event into an image, a busy indicator and status text. Arrival shows
-        /// busy. Departure returns to the tap image and recomputes the text. Writes and errors
-        /// clear busy. Tag and message read events change nothing, and status events update only
-        /// the text. Any other event type throws.
+        /// busy. Departure clears busy, returns to the tap image and recomputes the text. Writes
+        /// and errors clear busy. Tag and message read events change nothing, and status events
+        /// update only the text. Any other event type throws. The switch only decides what to
+        /// show; nothing on the page changes until the event has passed the check for an already
+        /// finished publish.
         /// </summary>
         private void HandleNfcMsgEvent(object sender, NfcMsgEventArgs e)
         {
@@ -244,33 +247,32 @@
             // assume
             bool skipSetStatus = false;
 
+            // null means the event leaves the busy indicator unchanged
+            bool? isBusy = null;
+
             switch (e.EventType)
             {
                 case NfcEventType.NfcDeviceArrived:
                     imgStatus = ImageStatusOptions.Arrived;
-                    SystemTrayHandler.SetBusy(true, this);
+                    isBusy = true;
                     break;
                 case NfcEventType.NfcDeviceDeparted:
                     imgStatus = ImageStatusOptions.Tap;
                     // The text prepared for the next tap depends on whether this visit has already
                     // written once.
                     newMsg = NfcAppLogic.NfcManager.CreateWriteTagMessage(_alreadySuccessfullyPublished);
-                    // Busy is cleared here even when the check below then drops the event. For
-                    // example, on a departure after a successful write with endless writing off,
-                    // the image stays on written and the text is unchanged, but the tray is no
-                    // longer busy.
-                    SystemTrayHandler.SetBusy(false, this);
+                    isBusy = false;
                     break;
                 case NfcEventType.NfcMessageWritten:
                     imgStatus = ImageStatusOptions.Written;
                     _alreadySuccessfullyPublished = true;
-                    SystemTrayHandler.SetBusy(false, this);
+                    isBusy = false;
                     break;
                 case NfcEventType.NfcStatusError:
                 case NfcEventType.NfcErrorHelp:
                 case NfcEventType.NfcMessageWriteError:
                     imgStatus = ImageStatusOptions.Error;
-                    SystemTrayHandler.SetBusy(false, this);
+                    isBusy = false;
                     break;
 
                 case NfcEventType.NfcTag:
@@ -291,12 +293,20 @@
             }
 
             // if writing successful and not endless writing, ignore all events except when NfcEventType.NfcMessageWritten
+            // The write itself has already cleared busy, so a dropped departure or error leaves
+            // nothing behind, and a dropped arrival must not show busy again.
             if (!NfcAppLogic.AppSettings.SettingEndlessWrite && _alreadySuccessfullyPublished && e.EventType != NfcEventType.NfcMessageWritten)
                 return;
 
             // let's not change the currently set message
             if (skipSetStatus)
                 return;
+
+            // the event counts: update the busy indicator
+            if (isBusy.HasValue)
+            {
+                SystemTrayHandler.SetBusy(isBusy.Value, this);
+            }
 
             // finally: assign images
             if (imgStatus != ImageStatusOptions.None)
